A mesh that asks for a sound definition collection still gets called back even if it no longer wants the result, for example after it changes avatar or is torn down before the load finishes. Meshes need a way to withdraw a pending request without disturbing the shared load.

Today CreateSfxCollection either calls the mesh back at once from the cache, or adds it to the list kept in _assetLoadList under its bundle/asset key. Only the first request for a key calls Load. When OnSfxCollectionLoaded runs, it calls OnSfxCollectionInit on every non-null mesh in that list and then removes the key. After a mesh has been queued, nothing can take it off the list. The only escape is the null check, and that covers only a destroyed object. A live mesh that has moved on to another collection still receives the stale array.

I want a public method that takes the same abName, resName and mesh as CreateSfxCollection and takes that mesh out of the pending list. One option is to drop the key as well once its list is empty. I do not want that. If the key is gone, the next request for it finds no entry and calls Load again while the first load is still running. The second result would then reach the "already cached" branch in OnSfxCollectionLoaded and never be released. So the key stays in place with an empty list, and a later request simply joins the running load. When the load finishes, the result is cached and released as usual. The loop finds no meshes and the key is removed, exactly as it is now.

The method returns whether anything was withdrawn. It returns false if no load is pending for the key, including when the collection is already cached and the mesh was called back at once. It also returns false if the mesh is not in the list. List.Remove takes out only the first match, so a mesh that was queued twice needs two cancels. A test should cover three cases. First, queue mesh A, cancel A, and finish the load: A is not called and the array is cached. Second, cancel with nothing pending: the result is false. Third, cancel A and then request with B before the load finishes: Load is not called a second time, and B receives the array.

For example, with A and B queued under ("sfx", "hero"), the current code calls both back. After cancelling A, only B is called back.

The header comment says every queued mesh receives the array, so it needs a sentence about withdrawal.

@@ -3,7 +3,8 @@
  * by bundle and asset name. A request for a cached collection calls the mesh back at once.
  * Otherwise the mesh is queued under its key, and only the first request for a key starts a load,
  * so concurrent requests share one load. When the load finishes, the definitions are cached, the
- * loaded asset is released, and each queued non-null mesh receives the array.
+ * loaded asset is released, and each queued non-null mesh receives the array. A mesh can withdraw
+ * its pending request before the load finishes; the load still runs and its result is still cached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,22 @@
             tmp = _assetLoadList[key];
             tmp.Add(mesh);
         }
+    }
+
+    /// <summary>
+    /// Withdraws a pending request so the mesh is not called back when the load finishes.
+    /// Returns false if no load is pending for the key or the mesh is not queued under it.
+    /// </summary>
+    public bool CancelSfxCollection(string abName, string resName, AvatarMesh mesh)
+    {
+        var key = new Memory.AssetIndex { AssetBundleName = abName, AssetName = resName };
+        List<AvatarMesh> tmp;
+        if (!_assetLoadList.TryGetValue(key, out tmp))
+            return false;
+
+        // The key stays queued even when its list is empty, so a new request joins the running
+        // load instead of starting another one.
+        return tmp.Remove(mesh);
     }
 
     /// <summary>
